When a topic property key is rejected, the error only repeats the key that was passed. A caller who writes CREATOR instead of _CREATOR, or uses lower case or hyphens, is not told how close they were. The error should name the accepted key when the two differ only in case or separators. Which keys are accepted must not change, and unrelated keys should keep today's message.

CheckKey passes a key to Enum.TryParse for TopicSpecificationKey and, when that fails, throws an ArgumentException whose text is "Invalid property key" followed by the key. The parse is case sensitive, and the member names carry their punctuation with them. _CREATOR is the awkward one: its leading underscore is part of the name, so the natural spelling CREATOR is refused. The text then gives the caller back what they already know and leaves them to hunt for the right spelling, although the enum holds the answer at that very point.

I want the failure path to compare the rejected key with the enum names, ignoring case and anything that is not a letter or digit, and to append the match as a question. Passing CREATOR today gives "Invalid property key CREATOR"; with the change it gives "Invalid property key CREATOR. Did you mean _CREATOR?". Likewise persistent gets PERSISTENT suggested. A key such as colour matches no name, so its text stays "Invalid property key colour". The exception type and the parameter name stay as they are, and the old text remains the start of the new one, which matters if anyone matches on that prefix.

The tempting alternative is to let the parse ignore case and accept the loose spelling. I decide against it. CheckKey returns the key exactly as it was given, so a lower-case key would travel onwards in the wrong form unless every caller also took over a corrected one, and the receiving side probably expects the exact name. It would not help with the missing underscore either. Listing every accepted key in the message would make it long for little gain, and an edit-distance search is more machinery than this deserves and can guess wrongly. The cost of my choice is that a real typing mistake, say PERSISTANT, still gets no hint.

Some edge cases need care. A key that is empty or made only of punctuation reduces to an empty string, which equals no reduced enum name, so it gets no suggestion. Digits are kept in the comparison so that REMOVAL2 is not taken for REMOVAL. The names are read from the enum at the moment of failure, so a member added later is covered without a second list to maintain, and valid keys pay nothing. Null is still caught before any of this, and the numeric strings that the parse lets through, such as "0", never reach the new code.

Tests should pin the full suggestion for CREATOR and for a lower-case or hyphenated key, the absence of any suggestion for an unrelated key and for an empty one, and that CREATOR is still rejected rather than quietly accepted. ArgumentException adds the parameter name to its Message, so those checks should look for contained text instead of comparing the whole string. I also want the comment on _CREATOR to mention the suggestion, since that member is the clearest reason for it.

@@ -39,6 +39,7 @@
             REMOVAL,
             /// <summary>
             /// The leading underscore is part of the name, so "_CREATOR" is the key that parses.
+            /// "CREATOR" is rejected, with this name suggested in the error message.
             /// </summary>
             _CREATOR,
             CONFLATION,
@@ -126,10 +127,35 @@
             // "0" pass this check.
             if ( !Enum.TryParse<TopicSpecificationKey>(key, out var _ ))
             {
-                throw new ArgumentException($"Invalid property key {key}", nameof(key));
+                var suggestion = SuggestKey(key);
+                var hint = suggestion == null ? string.Empty : $". Did you mean {suggestion}?";
+                throw new ArgumentException($"Invalid property key {key}{hint}", nameof(key));
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Find the accepted key that differs from a rejected one only in case or separators.
+        /// </summary>
+        /// <param name="key">The rejected key.</param>
+        /// <returns>The accepted key, or <c>null</c> if none is that close.</returns>
+        private static string SuggestKey(string key)
+        {
+            var stripped = StripSeparators(key);
+
+            return Enum.GetNames(typeof(TopicSpecificationKey)).FirstOrDefault(
+                name => string.Equals(StripSeparators(name), stripped, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduce a key to its letters and digits.
+        /// </summary>
+        /// <param name="key">The key to reduce.</param>
+        /// <returns>The key without underscores, hyphens, spaces and the like.</returns>
+        private static string StripSeparators(string key)
+        {
+            return new string(key.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         public override int GetHashCode()
